When a bound path has more array indexers than the node has bracketed children, the surplus indexers vanish from the rebuilt text. A path such as Order.Items[0].Lines[1].Price can come out as Order.Items[i].Lines.Price, which means something else, and with no children at all only the binding prefix is left. Code that needs the complete path should be able to ask a node to keep each such index as it is written in the name, including indexes that contain dots or further brackets. Nodes that do not ask for this must give exactly the text they give today.

The method rebuilds a dotted path and swaps each indexer for the text of a bracketed child. For a part with an indexer it appends only what stands before the first '[', then goes round once for every '[' in the part. Each round appends a child's text only while brackets.Count > ind holds. When it does not hold, nothing is appended, and because the written index has already been left behind, the indexer is gone. The comment there says so openly: the extra ones are left out.

Take object Order, property Items[0].Lines[1].Price and a single bracketed child whose text is [i]. The parts are Order, Items[0], Lines[1] and Price. Items takes the child and becomes Items[i], Lines finds none left, and the path after the prefix reads Order.Items[i].Lines.Price. That looks like a valid path but addresses the collection instead of one element, so whoever reads it has no sign that something is missing. With the feature asked for, the same input gives Order.Items[i].Lines[1].Price.

The case without children is starker. The method returns before it looks at any part, so the result is the prefix alone, even though the whole name has already been put together. A node that is asked to keep written indexes has all it needs at that point, so the early return should apply only to nodes that have not asked. For the example above, the walk then yields the prefix followed by Order.Items[0].Lines[1].Price.

I could make this the behaviour for everyone, but I don't want to. ExpressionHelper takes the result of ToExpressionString and strips the spaces from it, and it also receives a node by ref, so a node is probably filled in step by step while text is being parsed. Something there may well rely on getting the bare prefix or the shortened path from a node that is not complete yet. An opt-in that is off by default leaves all of that alone, and a caller can switch over once its own expectations have been checked.

For the shape of the option I prefer a plain settable property, KeepWrittenIndexes, over another constructor. The existing constructor stays as it is, so the construction in ExpressionHelper still compiles, and a caller can set the property in an object initialiser or later. A parameter on ToExpressionString would be worse: it is an override, and ToString calls it without arguments, so the two could give different text for the same node. With state on the node both always agree.

Copying the index is less simple than it sounds, because the name is cut with Split('.'). An index that itself contains a dot is torn apart: Order.Items[Order.Row].Price becomes Order, Items[Order, Row] and Price. Under the present lines, a node whose only child is not a bracketed one turns that into Order.Items.Row].Price, with a stray bracket. If I kept the written index on top of that split, I would have only half of it in hand. So in the new mode the split has to pass over dots that lie between brackets, which makes Items[Order.Row] one part and gives Order.Items[Order.Row].Price.

Nested brackets need the same care. For Items[Map[0]] the present count is two, since it counts every '['. If the written text were kept per '[', the inner piece would appear twice, once inside the outer index and once by itself. In the new mode an indexer therefore runs from its '[' to the matching ']', and whatever is nested belongs to it. It takes one child or is copied once, as a whole. Two indexers side by side, as in Grid[0][1], are still two. One small helper that finds the end of an indexer serves both the splitting and the copying, so the two cannot disagree about where an index stops.

For nodes that leave the property off, the loop has to behave as before. I replace the counter with a position that moves from one '[' to the next. With the option off it steps just past the bracket it is on, so it still makes one round per '[', nested or not, and takes children at the same rate. The split also stays the plain one in that case, so even the odd output for dotted indexes is unchanged. Mending that for everyone would be a different decision.

Malformed names should not throw. If a '[' has no partner, the helper returns the length of the text, so the rest of the name counts as one indexer. With no child left it is copied as written; with a child, the child's text replaces all of it. I accept that, since such a name has no right answer. Brackets inside a quoted key, as in Items["a]"], are not recognised as quoted either, and I would rather leave that alone than bring a small tokenizer into this class.

A child still wins over the written index wherever one is available, because the child carries the current text and the written index is only a fallback. Characters that follow a closing bracket within a part are dropped in both modes, as they are today. The comments that describe the dropped index and the prefix-only result become true only for the default, so they have to say when each applies.

Tests should pin both modes on the same inputs. With the property off: one child against two indexers gives Order.Items[i].Lines.Price after the prefix, and no children gives the prefix alone. With it on: the same two cases give Order.Items[i].Lines[1].Price and the full written path. I would add Items[Order.Row], Items[Map[0]] and Grid[0][1] without bracketed children, each coming back unchanged, and one case where every indexer has a child, where both modes must give equal text.

@@ -2,7 +2,8 @@
  * Rebuilds the text of a bound path that contains array indexers, such as Order.Items[i].Price. It
  * walks the dotted name taken from BindingSourceInfo and replaces each indexer with the text of a
  * BracketedExpressionWrapperNode child. The binding prefix for the object type comes first, and
- * trailing dots are trimmed at the end.
+ * trailing dots are trimmed at the end. An indexer that has no such child is left out, unless
+ * KeepWrittenIndexes asks for the index as it is written in the name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	internal class ArrayIndirectWrapperNode : BindSourceWrapperNode
 	{
+		// When set, an indexer without a bracketed child keeps the index written in the name, and a
+		// node without children gives the whole path. Off by default.
+		public bool KeepWrittenIndexes { get; set; }
+
 		public ArrayIndirectWrapperNode(ScriptNode scriptNode, BindingSourceInfo bindingSourceInfo) : base(scriptNode, bindingSourceInfo)
 		{
 		}
@@ -31,10 +36,11 @@
 			// With a null property only the object name is split; otherwise object Order and
 			// property Items[0].Price give the parts Order, Items[0] and Price.
 			string fullName = BindingSourceInfo.PropertyFullName == null ? BindingSourceInfo.ObjectFullName : (BindingSourceInfo.ObjectFullName + "." + BindingSourceInfo.PropertyFullName);
-			string[] parts = fullName.Split('.');
+			string[] parts = KeepWrittenIndexes ? SplitOutsideIndexers(fullName) : fullName.Split('.');
 
-			// With no children the result is the prefix alone, without the path.
-			if (!Children.Any())
+			// With no children the result is the prefix alone, without the path, unless the
+			// written indexes are to be kept.
+			if (!Children.Any() && !KeepWrittenIndexes)
 			{
 				return sb.ToString();
 			}
@@ -61,13 +67,13 @@
 
 				if (prt.Contains("["))
 				{
-					// Only the text before the first '[' is kept; the index written in the name is
-					// dropped and the child's text, e.g. [i], takes its place. When the name has
-					// more '[' than there are bracketed children, the extra ones are left out.
-					sb.Append(prt.Substring(0, prt.IndexOf("[", StringComparison.Ordinal)));
+					// The text before the first '[' is kept and the child's text, e.g. [i], takes the
+					// place of the written index. When the name has more '[' than there are bracketed
+					// children, the extra ones are left out, or copied if KeepWrittenIndexes is set.
+					int open = prt.IndexOf("[", StringComparison.Ordinal);
+					sb.Append(prt.Substring(0, open));
 
-					var countBr = prt.Count(x => x == '[');
-					for (int j = 0; j < countBr; j++)
+					while (open >= 0)
 					{
 						if (brackets.Count > ind)
 						{
@@ -78,6 +84,13 @@
 
 							ind++;
 						}
+						else if (KeepWrittenIndexes)
+						{
+							sb.Append(prt.Substring(open, FindIndexerEnd(prt, open) - open));
+						}
+
+						// A nested '[' counts by itself only when written indexes are not kept.
+						open = prt.IndexOf('[', KeepWrittenIndexes ? FindIndexerEnd(prt, open) : open + 1);
 					}
 				}
 				else
@@ -95,5 +108,48 @@
 		{
 			return ToExpressionString();
 		}
+
+		// Splits at the dots between parts; a dot inside an indexer, as in Items[Order.Row], stays.
+		private static string[] SplitOutsideIndexers(string fullName)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+
+			for (int i = 0; i < fullName.Length; i++)
+			{
+				if (fullName[i] == '[')
+				{
+					i = FindIndexerEnd(fullName, i) - 1;
+				}
+				else if (fullName[i] == '.')
+				{
+					parts.Add(fullName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(fullName.Substring(start));
+			return parts.ToArray();
+		}
+
+		// Gives the position after the ']' that matches the '[' at open, or the end of the text.
+		private static int FindIndexerEnd(string text, int open)
+		{
+			int depth = 0;
+
+			for (int i = open; i < text.Length; i++)
+			{
+				if (text[i] == '[')
+				{
+					depth++;
+				}
+				else if (text[i] == ']' && --depth == 0)
+				{
+					return i + 1;
+				}
+			}
+
+			return text.Length;
+		}
 	}
 }
